Undoing the map-position swap can write a player's real position into the wrong entry. The swap is recorded only as list index plus saved position. If the player list is refreshed, shrinks, grows or is reordered before the positions are put back, the saved position lands on whoever now holds that index. It can also overwrite a newer real position the game has written since. The real position must go back only to the same player's entry, and only while that entry still shows the fake. Otherwise other players' markers can jump to wrong places.

FakePosition keeps two parallel lists, s_swapped with player indices and s_saved with real positions, plus a reference to the list it last touched in s_players. ApplyTo walks the player list. For each public player whose ZDO has cd_fake set to 1, it pushes the index and the current m_position onto the stacks, writes the fake into the entry and stores the changed copy back. Restore later walks the stacks in reverse and writes each saved position back into players[idx].

The only safety check in Restore is the bounds check on idx. The comment there says it skips indices "no longer in a list that has since shrunk". So the code already assumes the list can change between ApplyTo and Restore. A change other than shrinking gets no protection at all. Restore never checks whose entry sits at idx now, or whether that entry still holds the value ApplyTo wrote. If an entry is removed before the swapped index, or the list is rebuilt in another order, the saved real position of one player is written into another player's entry.

The window is probably real. ApplyTo begins by calling Restore to undo "any swap still standing from an earlier call". That only makes sense if Restore is not always reached right after ApplyTo, for example when the patched method throws before its postfix runs. Between those calls the game probably rebuilds or refreshes its player list from the network, so indices and positions can both move. Even in the normal case, nothing in this class holds the list still.

Take a list with player A at index 0, real position (10, 0, 20), cd_fake 1 and cd_fpos (3, 0, 2), and player B at index 1 at (50, 0, 60) with no fake. ApplyTo pushes index 0 and (10, 0, 20) and puts (3, 0, 2) into A's entry. Now suppose A leaves before Restore and the list becomes just B at index 0. Today idx 0 passes the bounds check and B's entry gets (10, 0, 20), which is A's old real position. B's marker moves to where A was standing.

In a second case the list keeps its order, but A's entry is refreshed with a new real position (12, 0, 22) before Restore. Today Restore writes (10, 0, 20) over it, so A's entry holds a stale position until the next refresh. Neither case crashes, which is why the flaw is easy to miss. The visible result is a marker in the wrong place, which is what this overlay exists to control.

The fix is to record enough about each swap that Restore can find the right entry and tell whether it is still ours. I will replace the two parallel lists with one list of small records. Each record holds the index, the character's ZDOID, the real position and the fake that was written. Parallel lists keyed by position in the list are fragile anyway. Adding two more parallel lists for the ID and the fake would make that worse. A private struct keeps the four values together and keeps the reverse walk simple.

Restore then finds the entry through a helper. It first checks the recorded index: if it is in bounds and that entry's m_characterID equals the recorded ID, that index is used, so the common case costs nothing extra. Otherwise it scans the list for the ID and returns -1 if it is gone. A missing player is skipped. Once the entry is found, Restore writes the real position back only if the entry's m_position still equals the recorded fake. If something else wrote there meanwhile, that newer value stays. This replaces the bare bounds check, so its comment has to be rewritten. The class summary also needs a clause saying the real value goes back only to the same player and only while the fake is still in place.

I also considered matching by ID alone and always restoring. That fixes the wrong-player case but still overwrites a fresh real position in the second case. Checking the fake alone, without the ID, fails the other way: two players faked to the same spot could swap restores. Both checks are needed.

With the new code, the first example goes differently. The record for A has index 0, A's ID, real (10, 0, 20) and fake (3, 0, 2). At index 0 Restore finds B's ID. The scan finds no A, so nothing is written and B keeps (50, 0, 60). In the second example A is found at index 0, but its position (12, 0, 22) is not the fake (3, 0, 2), so it stays. In the ordinary case, with A still at index 0 holding (3, 0, 2), Restore writes (10, 0, 20) back exactly as today.

Some edge cases need checking. When cd_fpos is missing, GetVec3 falls back to the real position, so the fake equals the real value. If that entry still holds it, restoring writes the same value, which is harmless. If the game happens to write a new real position exactly equal to the fake, Restore treats the entry as untouched and puts back the old real value. That is a coincidence of exact coordinates and no worse than today. The comparison uses Unity's Vector3 operator, which is approximate on a very small scale. That is fine here because the value being compared is the one this class wrote.

Entries with ZDOID.None probably never get a record, because GetZDO returns null for them and ApplyTo skips them. A duplicate ID in a rebuilt list would resolve to the recorded index if it still matches, or else to the first match, which is the best guess available.

The reverse order of the undo stays. It matters little now that each record names its own entry, but it keeps the documented behaviour. The count local in Restore goes away because the loop reads s_swaps.Count directly. The s_players handoff stays as it is. The restart comment in ApplyTo speaks of "the stacks", so it must now speak of the record list. Nothing outside the class sees the stacks. ApplyTo, Restore, Publish, Set, Clear and Current keep their signatures, and the patch callers and the tests that use Current and Clear are unaffected.

A test should pin down three cases. First, after ApplyTo, removing the faked player's entry before Restore leaves the remaining entry's position untouched. Second, reordering the list before Restore sends the real position back to the faked player at its new index. Third, overwriting the faked entry's position before Restore keeps the new value. A plain ApplyTo then Restore round trip should still give back the original positions exactly.

@@ -9,13 +9,23 @@
     /// The player's map marker, fake and real at the same time.
     ///
     /// This overlay swaps the entry's position field while the update runs, and puts the real
-    /// values back afterwards.
+    /// values back afterwards: into the same player's entry, wherever it has moved in the list,
+    /// and only while that entry still holds the fake.
     /// </summary>
     internal static class FakePosition
     {
-        // Two parallel stacks of (player index, real position), pushed while positions are swapped.
-        private static readonly List<int> s_swapped = new List<int>();
-        private static readonly List<Vector3> s_saved = new List<Vector3>();
+        // One record per swapped entry: where it was, whose it is, and both positions, so that
+        // Restore can find the entry again and tell whether it still holds the fake.
+        private struct Swap
+        {
+            internal int Index;
+            internal ZDOID Id;
+            internal Vector3 Real;
+            internal Vector3 Fake;
+        }
+
+        // Records in push order, kept while positions are swapped.
+        private static readonly List<Swap> s_swaps = new List<Swap>();
         private static readonly HashSet<ZDOID> s_reported = new HashSet<ZDOID>();
 
         private static Vector3? s_fake;
@@ -67,8 +77,8 @@
         /// </summary>
         internal static void ApplyTo(List<ZNet.PlayerInfo> players)
         {
-            // Any swap still standing from an earlier call is undone first. This keeps the stacks
-            // from growing and stops fakes from piling up in the list.
+            // Any swap still standing from an earlier call is undone first. This keeps the record
+            // list from growing and stops fakes from piling up in the list.
             Restore();
 
             if (players == null || players.Count == 0 || ZDOMan.instance == null)
@@ -95,8 +105,13 @@
 
                 // If cd_fpos is missing, the real position is used, so the entry is unchanged.
                 Vector3 fake = zdo.GetVec3(Disguise.FakePositionKey, player.m_position);
-                s_swapped.Add(i);
-                s_saved.Add(player.m_position);
+                s_swaps.Add(new Swap
+                {
+                    Index = i,
+                    Id = player.m_characterID,
+                    Real = player.m_position,
+                    Fake = fake,
+                });
                 player.m_position = fake;
                 // The changed copy is stored back into the list; otherwise the list would not
                 // change.
@@ -108,27 +123,60 @@
         internal static void Restore()
         {
             List<ZNet.PlayerInfo> players = s_players;
-            int count = s_swapped.Count;
             s_players = null;
 
             if (players != null)
             {
-                // Entries are undone in reverse push order. The bounds check skips indices that
-                // are no longer in a list that has since shrunk.
-                for (int i = count - 1; i >= 0; i--)
+                // Entries are undone in reverse push order. Each one is looked up by character
+                // ID, first at the index it had, then anywhere in the list. A list that has
+                // shrunk, grown or been reordered since ApplyTo therefore never gets a real
+                // position written into someone else's entry.
+                for (int i = s_swaps.Count - 1; i >= 0; i--)
                 {
-                    int idx = s_swapped[i];
-                    if (idx >= 0 && idx < players.Count)
+                    Swap swap = s_swaps[i];
+                    int idx = Find(players, swap);
+                    if (idx < 0)
                     {
-                        ZNet.PlayerInfo player = players[idx];
-                        player.m_position = s_saved[i];
-                        players[idx] = player;
+                        continue;
                     }
+
+                    ZNet.PlayerInfo player = players[idx];
+                    // If the entry no longer holds the fake, something has written a newer
+                    // position into it since; that value is kept, not replaced by the older one.
+                    if (player.m_position != swap.Fake)
+                    {
+                        continue;
+                    }
+
+                    player.m_position = swap.Real;
+                    players[idx] = player;
                 }
             }
 
-            s_swapped.Clear();
-            s_saved.Clear();
+            s_swaps.Clear();
+        }
+
+        /// <summary>
+        /// Returns the index of the swapped player's entry in the list, preferring the index it
+        /// had when swapped, or -1 if the player is no longer in the list.
+        /// </summary>
+        private static int Find(List<ZNet.PlayerInfo> players, Swap swap)
+        {
+            if (swap.Index >= 0 && swap.Index < players.Count &&
+                players[swap.Index].m_characterID.Equals(swap.Id))
+            {
+                return swap.Index;
+            }
+
+            for (int i = 0; i < players.Count; i++)
+            {
+                if (players[i].m_characterID.Equals(swap.Id))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private static void Report(ZDO zdo, Vector3 fake)
